Version and VersionCFDI on the maestra especial record both stand for the single database column "Version", yet each keeps its own value. Filling one leaves the other null, and two different assignments leave the record contradicting itself about one column.

Both properties should always return the same value, whichever was assigned, with the later assignment winning. The column names should agree in the same way: when a derived FieldNames points Version at another column, VersionCFDI should name that column too, unless it is overridden itself. The plain FieldNames must still give "Version" for both.

The record exposes the document version under two names, VersionCFDI and Version. Today each name has its own private auto-property behind it, m_VersionCFDI and m_Version, so the two values have no connection. That would be fine if they were two pieces of data. The column names say otherwise: there is only one constant for the version column, with the value "Version", and FieldNames.Version and FieldNames.VersionCFDI both return it.

So one column has two independent places in memory. A record that is filled through Version answers null when it is asked for VersionCFDI, and the reverse is equally true. Nothing throws, so the reader simply takes it that the document has no version. The worse case is a record where both were assigned different values, because then the value that represents the column depends on which property the writing code happens to read.

Take a new record on which only Version is set, to "3.3". With the present members, Version returns "3.3" and VersionCFDI returns null, because m_VersionCFDI was never touched. With a single stored value, both return "3.3". If Version is set to "4.0" and VersionCFDI is then set to "3.3", the present code keeps "4.0" in one and "3.3" in the other. Under the new code both return "3.3", because the last assignment wins.

The direct cure is to keep one private field, m_Version, and let both properties read and write it. I place it among the other private backing fields, beside m_ISHImporte and m_EstatusSAT, since it is now an ordinary backing field for two properties. The m_VersionCFDI member then has no purpose and goes away. It is private, so no code outside the class can name it.

I considered keeping both stores and having each getter fall back to the other when its own value is null. That repairs the record that is filled only once, but it leaves the contradictory case exactly as it is. It also makes clearing a value odd: setting Version to null would let the old VersionCFDI value show through again. One field has neither problem, and null assigned through either name clears both.

Removing one of the two public names would be the tidiest model, but other files probably use both. Both properties therefore stay, with the same type and the same accessors. Giving VersionCFDI its own column constant is not an option either, because it would name a column that nothing here suggests the database has.

The same split exists in a quieter form in FieldNames. Its properties are virtual so that a derived class can point one at another column, but VersionCFDI returns the DataBaseFieldName constant directly. If a derived class overrides Version to return "VersionDoc", then VersionCFDI still returns "Version". The two names would then send one shared value to two different columns, one of which may not exist in that table. When VersionCFDI returns this.Version instead, the same derived class gets "VersionDoc" from both.

I let VersionCFDI follow Version rather than the other way round, because the constant and the column are both called Version. VersionCFDI stays virtual, so a derived class that already overrides it keeps its own result. A class that overrides only VersionCFDI still ends up with two different names, since Version does not look back at it. Making each follow the other would be endless recursion, so the direction has to be fixed, and the comments say which property is the one to override.

For existing callers of FieldNames nothing moves. The form xANC260012 and the data layer class CLS_gMaestraEspecialDAL both create the plain CLS_gMaestraEspecialInfo.FieldNames, and there Version still returns the constant, so both names still yield "Version". The data layer exposes its instance through a virtual FieldName property, which is where a derived set of names could enter, so the remapping case is a reasonable one to get right.

The visible difference is on the record itself. Code that reads the property nobody filled now gets the version instead of null, which is the aim. The one pattern to check is code that assigns a real version through one name and then null or an empty string through the other, because the second assignment now clears the first. Copying both properties from one record to another is safe, since the source gives the same value twice.

Several comments describe the present behaviour and would become false. The header says that no property depends on another, the comment on VersionCFDI explains its private auto-property, and the summary of FieldNames says that remapping one property leaves the rest alone. The comment on the version constant also says that both names return it directly. Each of these has to state the shared value or the one exception, otherwise the next reader will trust the wrong rule.

A test should assign only Version and read VersionCFDI, then do the reverse on a fresh record, and then assign two different values in both orders and expect the later one from both properties. A fresh record should still return null from both. For the names, the plain FieldNames should give "Version" twice, a derived class overriding only Version should give its own name twice, and a derived class overriding only VersionCFDI should leave Version at "Version".

@@ -5,8 +5,9 @@
  * DataBaseFieldName lists column names as constants, and FieldNames exposes those same names
  * through virtual instance properties, so a subclass can override one to point a property at
  * another column. OrigenDatos holds three Origen values and checks a string against them ignoring
- * case. Three enums of names close the class, and no property validates its value or depends on
- * another.
+ * case. Three enums of names close the class. No property validates its value, and the only two
+ * that depend on each other are Version and VersionCFDI, which share one stored value because both
+ * stand for the single column Version.
  */
 using System;
 
@@ -59,6 +60,11 @@
     private Boolean m_CanceladoContabilizado;
     private Double m_ISHPorcentaje;
     private Double m_ISHImporte;
+    /// <summary>
+    /// Backs both Version and VersionCFDI: the table has one version column, so the record keeps
+    /// one value for it.
+    /// </summary>
+    private String m_Version;
     private String m_EstatusSAT;
     /// <summary>
     /// FechaIniSAT and FechaUltSAT are kept as String rather than DateTime, so no date parsing or
@@ -289,17 +295,19 @@
     public int Sucursal { get; set; }
 
     /// <summary>
-    /// Declared as a private auto-property rather than a field, so VersionCFDI reads and writes a
-    /// second property; the stored value behaves as a plain field would.
-    /// </summary>
-    private String m_VersionCFDI { get; set; }
+    /// Second name for the value of Version, since both stand for the same column. Whichever of
+    /// the two is assigned last decides what both return, and assigning null through either one
+    /// clears both.
+    /// </summary>
     public String VersionCFDI
     {
-      get { return m_VersionCFDI; }
-      set { m_VersionCFDI = value; }
-    }
-
-    private String m_Version { get; set; }
+      get { return m_Version; }
+      set { m_Version = value; }
+    }
+
+    /// <summary>
+    /// Shares its stored value with VersionCFDI, so filling either property fills both.
+    /// </summary>
     public String Version
     {
       get { return m_Version; }
@@ -520,8 +528,9 @@
       public const String ISHImporte = "ISHImporte";
       public const String Sucursal = "Sucursal";
       /// <summary>
-      /// Only one constant exists for the version column; both FieldNames.Version and
-      /// FieldNames.VersionCFDI return it.
+      /// Only one constant exists for the version column, which holds the value shared by the
+      /// properties Version and VersionCFDI. FieldNames.Version returns it, and
+      /// FieldNames.VersionCFDI takes its name from FieldNames.Version.
       /// </summary>
       public const String Version = "Version";
       public const String FormaDePago = "FormaDePago";
@@ -551,9 +560,10 @@
     }
 
     /// <summary>
-    /// Each instance property returns a DataBaseFieldName constant and is virtual, so a derived
-    /// class can remap any single property to another column while the rest keep these names;
-    /// callers need an instance to read them.
+    /// Each instance property yields a DataBaseFieldName constant and is virtual, so a derived
+    /// class can remap any single property to another column while the rest keep these names. The
+    /// one exception is VersionCFDI, which follows Version because both name the same column.
+    /// Callers need an instance to read them.
     /// </summary>
     public class FieldNames
     {
@@ -778,15 +788,18 @@
       }
 
       /// <summary>
-      /// Returns the Version constant, so VersionCFDI and Version both yield "Version".
+      /// Follows Version, so a derived class that remaps Version moves both names to the same
+      /// column. Without any override both yield "Version".
       /// </summary>
       virtual public String VersionCFDI
       {
-        get { return CLS_gMaestraEspecialInfo.DataBaseFieldName.Version; }
-      }
-
-
-
+        get { return this.Version; }
+      }
+
+      /// <summary>
+      /// The property to override when the version column has another name; VersionCFDI takes its
+      /// result from here, but an override of VersionCFDI alone does not change this one.
+      /// </summary>
       virtual public String Version
       {
         get { return CLS_gMaestraEspecialInfo.DataBaseFieldName.Version; }
